The format of a ticket barcode is spelled out twice in the barcode generation code, once for the checked attempts and once for the last-resort code. Someone changing the format could easily miss the rarely used second copy. Define the format in one place, with generated barcodes unchanged.

UniqueBarcodeAsync makes up to three attempts. Each one builds a candidate from a fresh GUID, asks _db.Tickets whether that barcode exists, and returns it if it does not. When all three collide, a further code is returned without a lookup. Both the loop and that final return contain the full expression that takes the "N" form of the GUID, keeps twelve characters and upper-cases them. Only the copy in the loop has a comment explaining it.

The two copies agree today, so no output is wrong. The trouble is that the second runs only after three collisions, which at about 48 bits is very unlikely. If someone lengthened the code in the loop alone, the fallback would keep producing the old shape, and ordinary use would hardly ever reveal it. I want the format to have a single definition that both paths call, with its explanation beside it.

A small private static NewBarcode does that. It needs neither the context nor the cancellation token, so it stays separate from the uniqueness check. I also considered folding the fallback into the loop by letting a fourth pass skip the lookup, but that puts a special case in the loop condition and makes the limit of three harder to read. Keeping the loop and its final return leaves the number of lookups and the unchecked last code as they are. The summary on UniqueBarcodeAsync currently describes both the format and the retry limit, so I split it between the two methods.

For a GUID whose "N" form is 3f2a9c0b7d1e4c5f8a6b0d9e2c7f1a34, the present expression gives 3F2A9C0B7D1E in either position, and NewBarcode gives the same. If the first candidate is taken and the second is free, the second is returned after two lookups, before and after. A test can pin down that generated barcodes are twelve characters, all digits or A to F. The fallback is hard to reach with random GUIDs, which is a good reason for it to share the tested expression.

@@ -196,20 +196,26 @@
         => await _db.Tickets.FirstOrDefaultAsync(x => x.Barcode == barcode, ct)
            ?? throw new KeyNotFoundException($"ticket {barcode} not found");
 
-    /// <summary>12 hex karakter (~48 bit); çakışmada en fazla 3 deneme.</summary>
+    /// <summary>12 hex karakter (~48 bit), büyük harf; benzersizlik burada denetlenmez.</summary>
+    private static string NewBarcode()
+    {
+        // The "N" format gives 32 hex digits with no dashes; the first twelve are kept and
+        // upper-cased.
+        return Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
+    }
+
+    /// <summary>Yeni bilet için barkod; çakışmada en fazla 3 deneme.</summary>
     private async Task<string> UniqueBarcodeAsync(CancellationToken ct)
     {
         // Each candidate is checked against saved tickets; after three collisions the fourth code
         // is returned without a lookup.
         for (var attempt = 0; attempt < 3; attempt++)
         {
-            // The "N" format gives 32 hex digits with no dashes; the first twelve are kept and
-            // upper-cased.
-            var code = Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
+            var code = NewBarcode();
             var exists = await _db.Tickets.AnyAsync(x => x.Barcode == code, ct);
             if (!exists) return code;
         }
-        return Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
+        return NewBarcode();
     }
 
     private static TicketView Map(LocalTicket t) => new(
